When several settlements are entered for the same entity, every new line opens with the working date, 31 December and the general contact. The user must set the same dates and addresses again each time, which is slow and invites mistakes.

A new line should open with the three dates and both addresses of the line last added to that entity's settlements. The settlement code is still entered each time. The first new line keeps today's defaults, as does one opened under another working date or for another entity. An address no longer offered falls back to the general contact. Editing an existing line must not change.

The window has two ways in. When PageOperationID has a value, LoadEntitySettlement asks the collection for that line. When it has none, the method takes the current working date and writes it into the begin and next date boxes, and writes 31 December of the same year into the end box. Nothing in that branch looks at what the user entered a moment earlier, so every new line starts from the same three dates.

The addresses behave the same way. BindForm selects both dropdowns from entitySettlement, which for a new line is still the empty object built with the page. Its address IDs are presumably null, so both lists probably rest on the general contact entry. An entity with eight settlements sharing one period and one delivery address therefore needs the same five inputs eight times.

An example shows the cost. Say the working date is 15 March 2024, and the first line is confirmed with begin 1 January 2024, end 30 June 2024, next 1 April 2024, address 7 and the general contact for unloading. Under the present lines, the second window opens with 15 March, 31 December, 15 March and no address carried over. Under the new lines, it opens with 1 January, 30 June, 1 April, address 7 and the general contact, and only the code is left to fill in.

The obvious source for these values is the collection itself, since the added line is already in it. I decide against that. The collection probably also holds lines loaded with the entity, some perhaps from earlier years, and the last of those is a poor starting point. What I want is the last line added through this window, and the collection does not obviously tell me which one that is. Keeping a small separate record of the confirmed values answers exactly that question.

Session is the natural place for the record, because the collection being edited already lives there and each opening of the window is a separate request. The key is private to this page, so the entity edit page needs no knowledge of it. The record is a small nested class with the three dates, the two nullable address IDs, the working date and a reference to the collection. I mark it serializable so that it does not by itself rule out a session store that serializes its contents.

The reference to the collection is what stops values leaking from one entity to another. Address IDs from one customer mean nothing for the next, and neither does the period. GetNewLineStart accepts the record only when its collection is the very object this request works on. I expect the edit page to store a fresh collection when another entity is opened, and that still has to be checked, because a page that empties and refills one instance would defeat the test.

Identity has a known limit. If the session store serializes each entry separately, the collection and the one held by the record come back as different objects, and the comparison fails. The result is then the working-date defaults, which is what the user gets today, so the failure is harmless. An entity ID would be a sturdier key, but I know of none that this window holds, and a key on the collection type would mean touching the entity page too.

The working date is the second condition. If it moves on between two lines, the user has begun a different day's work, and today's defaults are the more honest start. I compare calendar days only, because the value may carry a time of day, and an exact comparison would then reject almost every record. Both the reading and the recording go through GetWorkingDate, so they cannot disagree about where the date comes from.

A record that fails either condition is removed from Session instead of being left there. It holds a reference to a whole collection, and there is no reason to keep a previous entity's lines alive until the next line happens to be added. When nothing usable remains, GetNewLineStart builds the same three dates as the present branch: the working date twice and 31 December of its year, with no addresses.

Addresses need one more precaution. The user can add a line for address 7, return to the entity page, delete that address and then open another new line. The record still says 7, but the list may no longer offer it. GetListedAddressID therefore looks the ID up among the dropdown's items and returns null when it is absent, so the list gets the null that stands for the general contact. That is clearer than relying on whatever SetSafeDropdownValue does with an unknown value. The parameter is a ListControl, since only its Items are needed.

BindForm then has two cases. When newLineStart is set, the dropdowns take its addresses; otherwise they take those of entitySettlement exactly as now. Because newLineStart is assigned only in the branch without an ID, a window opened for an existing line never sees remembered values. The date assignments that follow stay as they are: they write only dates the line really has, so the start dates of a new line survive them.

LoadEntitySettlement is reached from OnInit, so it probably runs on postbacks as well. That is harmless, because posted text is loaded into the boxes after initialisation and replaces whatever was written there, just as with the present defaults. A record found on the confirming request is not altered either; RememberNewLine stores a new object in its place.

Recording happens right after the line goes into the collection, in the branch for new lines only. A cancelled window leaves no trace, and neither does a confirm that stops before that point. Editing an old line deliberately does not update the record: correcting a line from last year should not make last year's period the start of the next new one. The values recorded are the same local dates and addresses that the added line receives.

A test should pin down the example above through two consecutive openings on one collection, including the unload list resting on the general contact. It should also cover a first opening with no record, a change of collection, a change of working date, a remembered address that has since left the list, and an edit between two additions, after which the third window still starts from the last added line. One more check belongs on the running site: that refreshing the parent list after closing keeps the same collection object, since otherwise the defaults would simply return every time.

@@ -1,11 +1,13 @@
 /*
  * Edits one settlement line of an entity inside a collection that the entity edit page keeps in
  * Session, not in the database. OnInit closes the window when that collection is missing.
- * Otherwise it selects the line by PageOperationID or, for a new line, fills default dates from
- * the working date. Page_Load sets up the code lookup, fills both address lists from the session
- * address list, then BindForm copies the line into the controls. On Confirm, ConfirmForm checks
- * the code against the Settlements table and the date order, updates or adds the line in the
- * session collection, and asks the parent to refresh before closing.
+ * Otherwise it selects the line by PageOperationID or, for a new line, fills the start dates from
+ * the line added last to the same collection, or from the working date when there is none.
+ * Page_Load sets up the code lookup, fills both address lists from the session address list, then
+ * BindForm copies the line, or the start addresses of a new one, into the controls. On Confirm,
+ * ConfirmForm checks the code against the Settlements table and the date order, updates or adds
+ * the line in the session collection, remembers the values of an added line for the next one, and
+ * asks the parent to refresh before closing.
  */
 using System;
 using System.Data;
@@ -32,6 +34,33 @@
         EntityEdit.cSettlements entitySettlements = new EntityEdit.cSettlements();
         EntityEdit.cSettlement entitySettlement = new EntityEdit.cSettlement();
 
+        /// <summary>
+        /// Session key of the values the last added line was confirmed with. Only this window uses
+        /// it.
+        /// </summary>
+        private const string SESSION_NAME_LAST_NEW_LINE = "EntitySettlementsEdit_LastNewLine";
+
+        /// <summary>
+        /// Values a new line starts from. It stays null when the window was opened with an ID.
+        /// </summary>
+        NewLineValues newLineStart = null;
+
+        /// <summary>
+        /// Dates and addresses of a new line, with the collection and the working date they belong
+        /// to. A null address is the general contact.
+        /// </summary>
+        [Serializable]
+        private class NewLineValues
+        {
+            public EntityEdit.cSettlements Settlements { get; set; }
+            public DateTime WorkingDate { get; set; }
+            public DateTime DateBegin { get; set; }
+            public DateTime DateEnd { get; set; }
+            public DateTime DateNext { get; set; }
+            public int? EntityAddressID { get; set; }
+            public int? EntityUnloadAddressID { get; set; }
+        }
+
         #region WebUIBasePage Methods
         public override string PageOptionID
         {
@@ -62,9 +91,9 @@
 
         private void LoadEntitySettlement()
         {
-            // With an ID that is not found, entitySettlement stays empty and no default dates are
-            // set. With no ID, begin and next default to the working date and end to 31 December
-            // of the same year.
+            // With an ID that is not found, entitySettlement stays empty and no start dates are
+            // set. With no ID, the dates come from GetNewLineStart, and BindForm selects the
+            // addresses once the lists are filled.
             if (PageOperationID.HasValue)
             {
                 var es = entitySettlements.GetFromID(PageOperationID.Value);
@@ -76,12 +105,12 @@
             }
             else
             {
-                var lDate = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
+                newLineStart = GetNewLineStart();
                 // Dates are written with the current culture's short format, which
                 // Convert.ToDateTime in ConfirmForm reads back with the same culture.
-                this.txtDateBegin.Text = lDate.ToShortDateString();
-                this.txtDateEnd.Text = new DateTime(lDate.Year, 12, 31).ToShortDateString();
-                this.txtDateNext.Text = lDate.ToShortDateString();
+                this.txtDateBegin.Text = newLineStart.DateBegin.ToShortDateString();
+                this.txtDateEnd.Text = newLineStart.DateEnd.ToShortDateString();
+                this.txtDateNext.Text = newLineStart.DateNext.ToShortDateString();
             }
         }
 
@@ -157,11 +186,19 @@
                 this.txtSettlementCode.Focus();
             }
             // Must run after Page_Load has filled the lists, so the stored address IDs can be
-            // selected.
-            Global.SetSafeDropdownValue(ref ddlEntityAddress, entitySettlement.EntityAddressID);
-            Global.SetSafeDropdownValue(ref ddlEntityUnloadAddress, entitySettlement.EntityUnloadAddressID);
+            // selected. A new line takes the start addresses that are still listed.
+            if (newLineStart != null)
+            {
+                Global.SetSafeDropdownValue(ref ddlEntityAddress, GetListedAddressID(ddlEntityAddress, newLineStart.EntityAddressID));
+                Global.SetSafeDropdownValue(ref ddlEntityUnloadAddress, GetListedAddressID(ddlEntityUnloadAddress, newLineStart.EntityUnloadAddressID));
+            }
+            else
+            {
+                Global.SetSafeDropdownValue(ref ddlEntityAddress, entitySettlement.EntityAddressID);
+                Global.SetSafeDropdownValue(ref ddlEntityUnloadAddress, entitySettlement.EntityUnloadAddressID);
+            }
             // Only dates the line actually has overwrite the controls, so a new line keeps its
-            // defaults.
+            // start dates.
             if (entitySettlement.DateBegin.HasValue) { this.txtDateBegin.Text = entitySettlement.DateBegin.Value.ToShortDateString(); }
             if (entitySettlement.DateEnd.HasValue) { this.txtDateEnd.Text = entitySettlement.DateEnd.Value.ToShortDateString(); }
             if (entitySettlement.DateNext.HasValue) { this.txtDateNext.Text = entitySettlement.DateNext.Value.ToShortDateString(); }
@@ -169,6 +206,65 @@
         #endregion
 
         #region Private & Protected Methods
+        private DateTime GetWorkingDate()
+        {
+            // Only the day counts, both for the default dates and for comparing remembered values.
+            return Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company).Date;
+        }
+
+        private NewLineValues GetNewLineStart()
+        {
+            DateTime workingDate = GetWorkingDate();
+
+            // Remembered values count only for the same collection, so they never pass from one
+            // entity to another, and only while the working date is the same.
+            var last = Session[SESSION_NAME_LAST_NEW_LINE] as NewLineValues;
+            if (last != null)
+            {
+                if (object.ReferenceEquals(last.Settlements, entitySettlements) && last.WorkingDate == workingDate)
+                {
+                    return last;
+                }
+                // Outdated values would keep the other collection alive in Session.
+                Session.Remove(SESSION_NAME_LAST_NEW_LINE);
+            }
+
+            // Begin and next default to the working date and end to 31 December of the same year.
+            return new NewLineValues
+            {
+                Settlements = entitySettlements,
+                WorkingDate = workingDate,
+                DateBegin = workingDate,
+                DateEnd = new DateTime(workingDate.Year, 12, 31),
+                DateNext = workingDate
+            };
+        }
+
+        private void RememberNewLine(DateTime dateBegin, DateTime dateEnd, DateTime dateNext, EntityAddress entityAddress, EntityAddress entityUnloadAddress)
+        {
+            Session[SESSION_NAME_LAST_NEW_LINE] = new NewLineValues
+            {
+                Settlements = entitySettlements,
+                WorkingDate = GetWorkingDate(),
+                DateBegin = dateBegin,
+                DateEnd = dateEnd,
+                DateNext = dateNext,
+                EntityAddressID = (entityAddress == null ? null : (int?)entityAddress.ID),
+                EntityUnloadAddressID = (entityUnloadAddress == null ? null : (int?)entityUnloadAddress.ID)
+            };
+        }
+
+        private static int? GetListedAddressID(ListControl list, int? addressID)
+        {
+            // An address deleted since the last line is no longer listed, and the new line then
+            // starts with the general contact.
+            if (addressID.HasValue && list.Items.FindByValue(addressID.Value.ToString()) != null)
+            {
+                return addressID;
+            }
+            return null;
+        }
+
         private void wucButton_OnCommand(string command, string argument)
         {
             if (command == "Confirm")
@@ -260,6 +356,9 @@
                     EntityUnloadAddressID = (entityUnloadAddress == null ? null : (int?)entityUnloadAddress.ID),
                     SettlementDesignationOnList = BFSettlement.GetFormattedDesignation(settlement.Designation, entityAddress, entityUnloadAddress, Resource.GetString("SettlementEntityAddressGeneralContact"))
                 });
+                // Only added lines are remembered, so editing an old line does not change what the
+                // next new line starts from.
+                RememberNewLine(dateBegin, dateEnd, dateNext, entityAddress, entityUnloadAddress);
             }
             // Passes true only when editing.
             Window.RefreshParentListAndCloseCurrentWindow(PageOperation == ePageOperation.Edit);
